The powerup combinator tests only ever build boards with one neighbour distance, 1.5. A combinator that ignored the game setting and used a fixed reach of its own would still pass, although how far apart powerups may lie and still combine is meant to be a setting. Let a test choose the neighbour distance of its board, and cover a wider and a narrower one: spaced-out powerups merge when the setting allows it, one still out of reach stays behind, and a row spaced beyond the distance is left alone. Existing cases keep their boards and checks.

The board that these tests build writes its neighbour distance straight into the settings: `MaxNeighbourDistance = 1.5f`, with no way for a caller to say otherwise. Both `Board` helpers end in that same line, the short one by handing its rocket combo to the longer one. So a test can choose the combo and the tiles, but never how near two tiles must lie to count as neighbours.

That leaves a hole in what the tests prove. Tiles sit at whole columns, so with a distance of 1.5 the only thing that can be expressed is that one column apart is near and two columns apart is far. A combinator with the number 1.5 written into it, or one that simply counts adjacent columns, behaves the same on every such board. Nothing fails if `MaxNeighbourDistance` stops being read, and the setting exists precisely so that the reach can be tuned.

The way to close it is to vary the setting and keep the tiles comparable. If the same spacing merges under one distance and does not under another, the setting has to be what decides. That needs a distance argument on the helper, and at least one case on either side of the present value, because a single wider case would not notice a combinator that treats 1.5 as a minimum reach.

I could have a test build its board as now and then overwrite the setting on the component. I decide against it, because `Board` calls `OnStart` on the combinator before it returns, and whether the distance is read at start or on each frame is something I would have to check. Passing the value in means it is set where 1.5 is set today, before the combinator is added, so the tests do not depend on that choice.

An optional parameter does not fit well either. The tiles come as a `params` array at the end, so an optional distance before it could not be skipped by callers that pass tiles positionally. Overloads follow the pattern that is already there: one that takes a distance and keeps the rocket combo, and one that takes both combo and distance and does the work. A float, a string and a tag-and-column tuple do not convert into one another, so the calls stay unambiguous.

The two present signatures remain and forward to the new ones with a `NeighbourDistance` constant of 1.5. A call that names no distance therefore gets the same setting value as before, and the existing cases need no change to how they build their boards. The constant also keeps the default in one place, since two forwarding overloads now need it.

For the wider case I take rockets at columns 0, 1, 3 and 6 with a distance of 2.5. The gaps are 1, 2 and 3. Under the fixed 1.5 only the first pair are neighbours, so there is no cluster of three and nothing should merge. Under 2.5 the gap of two is bridged, the first three form a cluster, and the gap of three still is not. The expected `Pinned` values after one `OnPostUpdate` are thus true, true, true, false.

The fourth rocket matters as much as the first three. It carries the tag the combo names, so its kind cannot be the reason it stays out; only the distance can. Without it, a combinator that merged every rocket on the board regardless of position would satisfy the wider case. After the merge coroutine has run out and the time manager has dispatched, the board should hold that one tile and nothing else, and `IsMerging` should be false.

For the narrower case I use rockets at columns 0, 1 and 2 with a distance of 0.5. At 1.5 each neighbouring pair is within reach, since the gap is 1, and the row is a cluster of three. At 0.5 no pair is near enough, so no tile should be held and no merge should start. I stay away from a distance exactly equal to a gap: whether the bound is inclusive is not something these tests state, and I do not want to fix it by accident.

The narrower case wants the same verdict as the existing one about two neighbouring powerups: not merging, no tile pinned, no tile in a cluster. Rather than copy those three checks I move them into `AssertUntouched`, together with the comment about the search's clusters not being the board's, and have both cases call it. None of the checks is loosened on the way.

I add one check there: every tile is still among the level's `AllTiles`. Unpinned tiles and a false `IsMerging` would also describe a board whose merge had somehow finished at once and taken its tiles away, so presence on the board is what really makes "untouched" true. I ask for membership per tile rather than an equal sequence, because the order in which the level keeps its tiles is no concern of these cases.

Finishing the wider merge means running the last coroutine on the world's root and then dispatching the time manager, which I write out in the test itself. The assumption is that the merge is the last coroutine started there, which probably holds for any board built by this helper. Only the test side changes; if the combinator reads the setting as intended, both new cases should pass without touching it, and if one fails it points at a reach that does not follow the setting.

@@ -22,23 +22,41 @@
 	public class PowerupCombinatorTests
 	{
 		/// <summary>
+		/// The neighbour distance of a board that names none: tiles one column apart are
+		/// neighbours, tiles two columns apart are not.
+		/// </summary>
+		const float NeighbourDistance = 1.5f;
+
+		/// <summary>
 		/// A loaded level whose tiles of these tags lie in a row at these columns, one apart (the
 		/// neighbour distance is 1.5), and the combinator on it with a combo of rockets.
 		/// </summary>
 		static (PowerupCombinator, Tile[]) Board(GameApplication application, params (string Tag, int Column)[] kinds)
-			=> Board(application, @"{ ""Ids"": [ ""rocket"" ], ""vfxToSpawn"": ""RocketCombo"" }", kinds);
+			=> Board(application, NeighbourDistance, kinds);
+
+		/// <summary>
+		/// The same board with the neighbour distance given.
+		/// </summary>
+		static (PowerupCombinator, Tile[]) Board(GameApplication application, float neighbourDistance, params (string Tag, int Column)[] kinds)
+			=> Board(application, @"{ ""Ids"": [ ""rocket"" ], ""vfxToSpawn"": ""RocketCombo"" }", neighbourDistance, kinds);
 
 		/// <summary>
 		/// The same board with the combo given (a row of the table's powerup combos).
 		/// </summary>
 		static (PowerupCombinator, Tile[]) Board(GameApplication application, string combo, params (string Tag, int Column)[] kinds)
+			=> Board(application, combo, NeighbourDistance, kinds);
+
+		/// <summary>
+		/// The same board with both the combo and the neighbour distance given.
+		/// </summary>
+		static (PowerupCombinator, Tile[]) Board(GameApplication application, string combo, float neighbourDistance, params (string Tag, int Column)[] kinds)
 		{
 			var world = application.World;
 			var level = GameLogicTests.LoadBoard(application);
 			var board = level.GameObject;
 			var settings = new GameObject(world, "Settings");
 			world.Root.AddChild(settings);
-			settings.AddComponent<GameSettings>().MaxNeighbourDistance = 1.5f;
+			settings.AddComponent<GameSettings>().MaxNeighbourDistance = neighbourDistance;
 			board.AddComponent<StagedLevel>();
 			var table = board.AddComponent<TileConnectionDataTable>();
 			DataTableTests.ReadRows(table, @"[ { ""Id"": ""PowerupCombos"", ""Value"": [ " + combo + " ] } ]");
@@ -80,6 +98,25 @@
 		}
 
 		[Fact]
+		public void AWiderNeighbourDistanceMergesPowerupsFurtherApartButNotOneOutOfReach()
+		{
+			GameRun.InWorld(application =>
+			{
+				// The gap of two parts the third rocket from the others at the default distance;
+				// the gap of three parts the fourth at this one too.
+				var (combinator, tiles) = Board(application, 2.5f, ("rocket", 0), ("rocket", 1), ("rocket", 3), ("rocket", 6));
+
+				combinator.OnPostUpdate();
+				Assert.Equal(new[] { true, true, true, false }, tiles.Select(tile => tile.Pinned));
+
+				GameLogicTests.RunOut(application.World.Root.GetComponents<Coroutine>().Last());
+				application.World.TimeManager.Dispatch();
+				Assert.False(combinator.IsMerging);
+				Assert.Equal(new[] { tiles[3] }, combinator.GameObject.GetComponent<Level>().AllTiles);
+			});
+		}
+
+		[Fact]
 		public void AComboWithBucketEffectsMergesAClusterOfOneBucketWhole()
 		{
 			GameRun.InWorld(application =>
@@ -104,11 +141,35 @@
 
 				combinator.OnPostUpdate();
 
-				Assert.False(combinator.IsMerging);
-				Assert.All(tiles, tile => Assert.False(tile.Pinned));
-				// The search's clusters are not the board's: no tile joins one.
-				Assert.All(tiles, tile => Assert.Empty(tile.Clusters));
+				AssertUntouched(combinator, tiles);
 			});
+		}
+
+		[Fact]
+		public void ARowSpacedBeyondTheNeighbourDistanceDoesNotMerge()
+		{
+			GameRun.InWorld(application =>
+			{
+				// At the default distance this row is a cluster of three.
+				var (combinator, tiles) = Board(application, 0.5f, ("rocket", 0), ("rocket", 1), ("rocket", 2));
+
+				combinator.OnPostUpdate();
+
+				AssertUntouched(combinator, tiles);
+			});
+		}
+
+		/// <summary>
+		/// No merge has begun: the tiles are free, in no cluster and still on the board.
+		/// </summary>
+		static void AssertUntouched(PowerupCombinator combinator, Tile[] tiles)
+		{
+			Assert.False(combinator.IsMerging);
+			Assert.All(tiles, tile => Assert.False(tile.Pinned));
+			// The search's clusters are not the board's: no tile joins one.
+			Assert.All(tiles, tile => Assert.Empty(tile.Clusters));
+			var onBoard = combinator.GameObject.GetComponent<Level>().AllTiles;
+			Assert.All(tiles, tile => Assert.Contains(tile, onBoard));
 		}
 	}
 }
